When a user edit runs, setting the additional attributes costs more than it should. Every run enumerates all public properties of the Graph User type, even when no additional attributes are supplied. Every supplied attribute is then compared with every property name, and each match is looked up and set through reflection again. Bulk jobs that edit many users repeat this identical work each time. Runs without additional attributes should do none of it, and runs with them should not rediscover the type. Which keys match, the order they apply in and the errors for unsuitable properties must stay as they are.

The cost sits in the last step of CreateUpdateUser, where additional attributes are applied to the freshly built User. The code calls typeof(User).GetProperties() first and only afterwards asks whether additionalAttributes holds anything. A run with a null or empty list therefore pays for a property enumeration whose result is thrown away.

When there are attributes, the work multiplies. For each item the inner loop walks the entire properties array and compares item.Key with property.Name, and it does not stop after a match. On a match it ignores the PropertyInfo it already has in hand, calls GetRuntimeProperty with the same key, and then goes through SetValue. With k attributes and p properties that is k times p string comparisons, plus a second lookup and a reflective call per match.

None of this depends on the user being edited. The set of public properties on User is fixed for the life of the process, so the answer to "which setter belongs to this name" is the same on every run. The Graph request probably dwarfs this work in a single edit, so I do not expect one run to feel different. The gain is local CPU and allocation in bulk jobs, where the same activity runs again and again.

I want a table from property name to setter, built once and shared. It belongs in a private static readonly field, because workflow activities are probably instantiated per workflow definition and an instance field would be rebuilt for each of them. I wrap it in Lazy, so a process that never supplies additional attributes never builds it, and so that merely loading the class in a designer does no reflection over User.

A smaller step would be to move GetProperties inside the if and break out of the inner loop on a match. That helps the empty case but still enumerates and scans on every run that has attributes. A dictionary of PropertyInfo would remove the scan yet keep the reflective SetValue per attribute. Since the table is built only once, I can go one step further and store an Action<User, string> per name, created straight from the property's setter.

That shortcut is only valid for string properties with a public instance setter. CreateAttributeSetters checks exactly that: GetSetMethod() returns something, the method is not static, and PropertyType is string. Everything else gets a delegate that calls property.SetValue(user, value). This matters because the present behaviour for such properties has to survive. A string aimed at a property of another type makes SetValue throw an ArgumentException, and it must keep throwing when that key is actually used, not while the table is being built. A null value on such a property is accepted by SetValue today, and the fallback keeps accepting it.

Take a list with the two pairs "EmployeeId" = "E-17" and "employeeid" = "E-99". Today the first key is compared with every property name, matches EmployeeId once, and SetValue overwrites whatever the initializer put there with "E-17". The second key is also compared with every name, matches none because == on strings is ordinal and case-sensitive, and is ignored. With the table, the first key is one TryGetValue that finds the setter and assigns "E-17", and the second is one TryGetValue that returns false. The user ends with "E-17" both ways. I pass StringComparer.Ordinal explicitly so that the matching rule is stated where the table is made.

A null key needs care. In the present loop a null item.Key simply equals no property name, so the pair is skipped. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would turn a harmless entry into a failure. KeyValuePair is a struct, so a default element with a null key is easy to end up with. The condition therefore tests item.Key != null before the lookup.

Order and duplicates stay as they are, because the outer loop still goes through additionalAttributes from first to last. If "EmployeeId" appears twice, the second value overwrites the first, as it does now. If an item in the middle of the list cannot be set, the exception still leaves the loop at that item.

Two details of building the table deserve attention. I assign through the indexer and not with Add, so a name that happened to occur twice among the properties could not make construction fail; User probably has no such pair. A direct delegate also lets an exception from a setter through unwrapped, where SetValue would wrap it in TargetInvocationException. The string setters on a Graph model class are probably plain assignments that never throw, so I accept that difference.

Concurrency is the other thing a shared table brings. Several workflow instances may well reach this code at once. Lazy with its default mode lets one thread run the factory while the others wait, and afterwards the dictionary is only read, which is safe from many threads. Its price is one delegate per public property held for the lifetime of the process. The delegates take the user as a parameter, so the table keeps no edited user alive.

The header comment says attributes are copied by reflection, which is no longer an accurate summary, so I reword it to mention the table. A test should pin down the outcomes: an exact-case key overwrites the fixed field, a wrong-case key and a null key are ignored, the last duplicate wins, and a string value for a property of another type still ends in an ArgumentException. Running each case twice in one process would cover both the run that builds the table and a run that reuses it.

@@ -5,7 +5,8 @@
  * callback given to BookmarkThread. That callback records the outcome in Success and resumes the
  * bookmark. Most inputs are workflow InArguments read through the NativeActivityContext, but
  * AccountEnabled is a plain string fixed at design time, and additional attributes are copied onto
- * the User by reflection after the fixed fields are set.
+ * the User after the fixed fields are set, through a table of property setters that is built once
+ * per process.
  */
 using RALVIDOR.Helpers.Cryptography;
 using RALVIDOR.Flowster.ActivityLibrary.AzureAD.Classes;
@@ -37,6 +38,14 @@
     [ShowInToolbox(false)]
     public class UserEdit : RALVIDORActivityBase
     {
+        /// <summary>
+        /// Maps each public property name of User to a delegate that sets it. Built the first time
+        /// a run supplies additional attributes and shared by all later runs; it is only read after
+        /// that, so concurrent workflow instances can use it safely.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, Action<User, string>>> AdditionalAttributeSetters =
+            new Lazy<Dictionary<string, Action<User, string>>>(CreateAttributeSetters);
+
         /// <summary>
         /// Typed as object so any value can be bound; Execute casts it with 'as' to
         /// AzureADConnectionToken, so a value of any other type behaves like a missing token.
@@ -399,6 +408,35 @@
                     ThrowException(context, exception, "Execute");
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the table behind AdditionalAttributeSetters. Names are compared ordinally, so
+        /// keys must match the casing of the property.
+        /// </summary>
+        private static Dictionary<string, Action<User, string>> CreateAttributeSetters()
+        {
+            var setters = new Dictionary<string, Action<User, string>>(StringComparer.Ordinal);
+
+            foreach (var property in typeof(User).GetProperties())
+            {
+                var setMethod = property.GetSetMethod();
+
+                if (setMethod != null && !setMethod.IsStatic && property.PropertyType == typeof(string))
+                {
+                    // String properties are set by calling their setter directly, without the cost
+                    // of a reflective call per attribute.
+                    setters[property.Name] = (Action<User, string>)setMethod.CreateDelegate(typeof(Action<User, string>));
+                }
+                else
+                {
+                    // Any other property keeps going through SetValue, which throws for a string
+                    // value only when such a key is really used.
+                    setters[property.Name] = (user, value) => property.SetValue(user, value);
+                }
+            }
+
+            return setters;
         }
 
         /// <summary>
@@ -472,25 +510,25 @@
                 EmployeeId = employeeId,
             };
 
-            // Collects the User type's public properties once, so each attribute key can be
-            // matched against their names.
-            var properties = typeof(User).GetProperties();
-
-            // A null or empty list skips the reflection step entirely.
+            // A null or empty list skips this step entirely and never causes the setter table to
+            // be built.
             if (additionalAttributes != null && additionalAttributes.Any())
             {
-                // Each key is compared with every property name using ordinal, case-sensitive ==,
-                // so "department" matches nothing and is silently ignored. Duplicate keys are
-                // applied in order, so the last one wins. The value is set as a string, so only
-                // string-typed properties can take it; for others SetValue throws, and the
-                // exception ends in ThrowException in Execute.
+                var setters = AdditionalAttributeSetters.Value;
+
+                // Each key is looked up by its exact, case-sensitive name, so "department" matches
+                // nothing and is silently ignored. Duplicate keys are applied in order, so the last
+                // one wins. The value is set as a string, so only string-typed properties can take
+                // it; for others SetValue throws, and the exception ends in ThrowException in
+                // Execute.
                 foreach (var item in additionalAttributes)
                 {
-                    foreach (var property in properties)
-                    {
-                        if (item.Key == property.Name)
-                            user.GetType().GetRuntimeProperty(item.Key).SetValue(user, item.Value);
-                    }
+                    Action<User, string> setAttribute;
+
+                    // A null key names no property and is ignored like any other unknown key; the
+                    // dictionary itself would throw for it.
+                    if (item.Key != null && setters.TryGetValue(item.Key, out setAttribute))
+                        setAttribute(user, item.Value);
                 }
             }
 
